The worker group in NL_ThreadGroup is meant never to run more than its limit of workers at once, but that holds only while ticks never overlap. Timer callbacks run on pool threads and can run at the same time when the pool is slow. Two such ticks can both see a free slot and start a worker each, which goes past the limit. The limit should hold no matter how ticks interleave.

Today `Update` tests `_numThreads < _maxThreads` in the loop condition, then takes an action with `GetData`, then raises the count with `Interlocked.Increment`. The increment is atomic, but the test and the increment are two separate steps. The comment above them says the loop "cannot start more than the limit". That is true only while a single `Update` is running. `Update` is called from a `System.Threading.Timer` callback. Those callbacks are queued on the thread pool every 50 ms whether or not the previous one has finished. If the pool is busy or starved, two or more ticks can run at the same moment, and then nothing stops them from racing.

Here is a concrete case. The limit is 2, one worker is already running so `_numThreads` is 1, and three actions are queued. Two overlapping ticks both read 1 < 2 as true. Both dequeue an action and both increment, which leaves `_numThreads` at 3 with three workers running. In this group the limit exists to cap concurrent memory/IO work, so the overrun is a real bug and not just a counting slip. Once each extra worker finishes draining, the count falls again. Nothing corrupts, but the cap is broken for as long as those workers live.

The fix is to claim a slot atomically before any work is taken. A small private helper reads the count and returns false if it is already at `_maxThreads`. Otherwise it tries `Interlocked.CompareExchange` from the read value to that value plus one, and it retries if another thread changed the count in between. With this, a slot can only be granted while the count is below the limit at the moment it is granted. I prefer this to putting a lock around the whole `Update` loop. A lock would also work, but the decrement in `RunAction` is already lock-free through `Interlocked`. A compare-and-swap keeps the counter under a single, consistent discipline, and it does not serialise ticks against each other. The CAS acts as a full fence, so re-reading the field inside the retry loop always sees a fresh value. In the same example, the first tick's CAS moves 1 to 2, and the second tick then reads 2, fails the test, and leaves. The result is two workers, as intended.

Reserving before dequeuing creates one new edge case. Another tick, or a worker that is draining, may empty the queue between the claim and `GetData`. In that case the claimed slot has to be given back with `Interlocked.Decrement` before breaking out. Otherwise the count leaks upward and the group slowly loses capacity. The loop condition keeps only the cheap `_actions.Count > 0` check, and the limit test moves into the helper. The misleading comment is replaced with one that describes how the claim works and why it is needed.

A test should start several `Update` calls in parallel on a group with a small limit and many queued actions. Each action should record a peak concurrent counter, and the test should assert that the peak never exceeds `_maxThreads`. It should also check that after the queue drains, more work still gets picked up. That shows no slot leaked through the empty-queue path.

@@ -75,13 +75,18 @@
         {
             // With five actions queued and a limit of two, one tick starts two workers and stops;
             // those two workers then run all five between them.
-            while (_actions.Count > 0 && _numThreads < _maxThreads)
+            // Timer ticks may overlap, so a slot is claimed atomically before an action is taken;
+            // a separate check and increment would let two ticks both pass the limit test.
+            while (_actions.Count > 0)
             {
+                if (!TryReserveSlot()) break;
                 Action a = GetData();
-                if (a == null) break;
-                // The count is raised before the work item is queued, so the loop condition sees
-                // the new worker at once and cannot start more than the limit.
-                System.Threading.Interlocked.Increment(ref _numThreads);
+                if (a == null)
+                {
+                    // The queue was drained after the claim; give the slot back.
+                    System.Threading.Interlocked.Decrement(ref _numThreads);
+                    break;
+                }
                 System.Threading.ThreadPool.QueueUserWorkItem(RunAction, a);
             }
         }
@@ -98,6 +103,16 @@
             lock (_actions)
             {
                 _actions.Enqueue(a);
+            }
+        }
+        private bool TryReserveSlot()
+        {
+            while (true)
+            {
+                int current = _numThreads;
+                if (current >= _maxThreads) return false;
+                if (System.Threading.Interlocked.CompareExchange(ref _numThreads, current + 1, current) == current)
+                    return true;
             }
         }
         private void RunAction(object action)
